The example host always starts in the menu, and once it is running the only way to reach a mission is to replay the menu and level-selection buttons that lead there. Anyone who wants to try one mission has to script that whole route first. The tests can load a scene directly, but the command-line host cannot. The host should accept a starting scene as its first argument, by name or by index. It should also accept a command on standard input that moves to any scene at any point. An unknown scene should produce a clear message that lists the valid choices.

Today `Main` calls `Load (0)` and then loops over standard input, handing each trimmed line to `Run`. The only scene the session can open in is therefore `scenes[0]`, the menu. `Run` knows single-word button names looked up on `Menu`, plus `Escape`, `tap x y`, `zombie`, `gameover`, `civiliankilled` and `wait n`. None of these changes the scene directly. A scene changes only when a button script does it during a frame. Reaching `Mission4` means knowing the exact button sequence through `LevelSelection`, and that sequence may depend on what is unlocked.

The tests avoid this by calling `Host.Load (scene)` before feeding commands to `Host.Run`. That is the right primitive, and the interactive host simply does not expose it. I want to expose it in two ways: as a command-line argument that picks the first scene, and as a `load` command that can be issued mid-session.

Both ways need to turn user text into an index into `scenes`, so I will put that lookup in a single public helper, `SceneIndex`. It first tries a case-insensitive match against the names in `scenes`, so that `mission2` works as well as `Mission2`. If no name matches, it accepts a plain integer within `0` to `scenes.Length - 1`. Otherwise it returns -1. None of the scene names parse as integers, so the two forms never collide. I considered reusing `Array.IndexOf`, which `Build` already uses, but that is case-sensitive and takes no numbers, and it is better suited to `Build`, which receives exact names from the engine. A second helper builds the error text so both callers report the same thing. The text names the bad input and then lists every scene, which gives the user the valid choices right away.

In `Run`, the new branch matches exactly two words with `load` as the first. It sits alongside the `wait` branch, after the single-word button lookup. A two-word command can never reach `button`, so even a hypothetical `Menu` method called `load` would not shadow it. On a bad scene the branch returns the error line straight away, in the same style as the existing "unknown command: " fallback, and nothing is run. On a good scene it calls `Load (index)` outside any frame, the same way the tests do before their first `Run`. Then it falls through to the usual loop with `frames` still 1 and `act` null. That single empty frame matters: the status line reads `Engine.labels` and the active objects, and I want them to describe the new scene after one frame of drawing rather than whatever the previous scene left behind. Returning without a frame would probably print stale labels.

I considered making `load` go through `Application.LoadLevel` inside a frame action, as a button would. But `Load` also sets `Engine.scenes` and `Engine.buildScene`. Calling it keeps the command identical to what the tests already rely on, with no second path to keep in sync.

For `Main`, the signature becomes `Main (string[] args)`. With no arguments the start index is 0, so running the host as before behaves exactly as before. With an argument, `SceneIndex` resolves it. If that fails, the same error text goes to standard error, the exit code is set to 1 and the host returns before loading anything. It is better to fail loudly than to quietly open the menu and let a script's commands land in the wrong scene. Extra arguments are ignored, just as the host ignores everything else about its invocation today.

Two examples show the difference. Today the input line `load Mission2` splits into two words, matches neither `tap` nor `wait`, and prints "unknown command: load Mission2". Afterwards it resolves to index 3, builds the mission through `Build`, which sets `killedzombies` from `killedzombies[3 - 2]`, runs one frame, and prints a line that starts with "Mission2 timeScale=". `load 9` resolves to -1 and prints "unknown scene: 9 (scenes: Menu, LevelSelection, Mission1, Mission2, Mission3, Mission4, Mission5)", and the current scene stays as it was. Running the host with the argument `levelselection` starts in `LevelSelection` rather than the menu.

There are some edge cases to note. `load -1` and `load 7` fail the bounds check. `load` on its own is a single word, so it goes to the button lookup and, unless `Menu` has such a method, ends in the unknown-command line as it does today. Static state such as `Gui_controller.zombieskilled` or `Time.timeScale` is probably reset, if at all, by the scripts or the engine on load, not by the host. The `load` command therefore gives the same result as the tests' `Host.Load` and promises nothing more. Loading while `Engine.quit` is set is not a concern, because `Main` stops reading once it is set.

The header comment describes how the host is driven, so it should mention the starting argument and the new command. The rest of the comments stay accurate. `Host.Load` and `Host.Run` keep their signatures, so the existing test calls compile and behave the same. No existing command changes its output.

A test should confirm several things. `SceneIndex` maps `"Mission1"`, `"mission1"` and `"2"` all to 2, and returns -1 for `"7"`, `"-1"` and `"Nowhere"`. `Run ("load Mission3")` after `Load (0)` returns a line starting with "Mission3". A bad scene name leaves the reported scene unchanged. The no-argument start is still the menu.

@@ -1,5 +1,7 @@
 // The example host: does the engine's part for the game's scripts on the Unity stand-in. It builds each
-// scene in code, runs frames of 0.1 s and takes one command a line from standard input.
+// scene in code, runs frames of 0.1 s and takes one command a line from standard input. It starts in the
+// scene named by its first argument (a name from scenes, in any case, or its index), or in the menu
+// without one; the command "load <scene>" moves to another scene at any time.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,20 @@
 		Engine.scenes = scenes;
 		Engine.buildScene = Build;
 		Engine.LoadLevel (index);
+	}
+
+	// Finds a scene by its name, in any case, or by its index in scenes; -1 if there is none.
+	public static int SceneIndex (string name)
+	{
+		int index = Array.FindIndex (scenes, s => string.Equals (s, name, StringComparison.OrdinalIgnoreCase));
+		if (index < 0 && int.TryParse (name, out int number) && number >= 0 && number < scenes.Length)
+			index = number;
+		return index;
+	}
+
+	static string UnknownScene (string name)
+	{
+		return "unknown scene: " + name + " (scenes: " + string.Join (", ", scenes) + ")";
 	}
 
 	public static void Build (string scene)
@@ -66,6 +82,13 @@
 			act = () => Gui_controller.gameOver = true;
 		else if (command == "civiliankilled")
 			act = () => Gui_controller.functioncall = true;
+		else if (words.Length == 2 && words[0] == "load") {
+			// Loads the scene as the tests do before their first command, then runs one frame to draw it.
+			int index = SceneIndex (words[1]);
+			if (index < 0)
+				return UnknownScene (words[1]);
+			Load (index);
+		}
 		else if (words.Length == 2 && words[0] == "wait")
 			frames = (int)Math.Round (float.Parse (words[1]) / 0.1f);
 		else
@@ -79,9 +102,15 @@
 			+ " labels=[" + string.Join (", ", Engine.labels.Select (l => l.Trim ())) + "] active=[" + string.Join (", ", Engine.objects.Where (o => o.activeSelf).Select (o => o.name)) + "]";
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
-		Load (0);
+		int start = args.Length > 0 ? SceneIndex (args[0]) : 0;
+		if (start < 0) {
+			Console.Error.WriteLine (UnknownScene (args[0]));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load (start);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Console.WriteLine (Run (line.Trim ()));
